The looks section of the character panel offers only the first numLooksToDisplay hero looks the player owns, so anyone with more can never reach the rest. The buttons are also built once, so a look gained later stays missing, and one given up stays on offer.

Let the player move back and forth through all owned looks, a page at a time, and have the section match what is owned whenever it is filled. A newly selected character should start on the first page. With one page or less, no paging controls should appear.

LoadLooks has two limits that add up to one problem. The loop runs i from 0 up to numLooksToDisplay and makes a button for includedLooks[i], so it only ever sees the front of the array. The _looksLoaded flag then makes every later call return at once, so whatever was built the first time is all the player ever gets.

Take numLooksToDisplay of 6 and 14 owned looks. Today indices 0 to 5 get buttons and indices 6 to 13 get nothing, with no control that leads to them. Under the new lines the page count is (14 + 6 - 1) / 6, which is 3 in integer division. Page 0 shows indices 0 to 5, page 1 shows 6 to 11, and page 2 shows 12 and 13.

The second case is a player with 4 looks who gains 2 more after the panel has been filled once. Today the next LoadLooks returns at the flag, so there are still 4 buttons. With the flag gone the owned designs are read again, the array has 6 entries, and all 6 appear on a single page without any paging controls.

Raising numLooksToDisplay is the cheap answer, and I don't want it. It only moves the limit, it makes the grid grow with the collection, and it starts a picture fetch for every uncached look at once. Treating that number as a page size keeps its present meaning for how much is on screen, so the value configured today stays right.

Rebuilding everything on each call is the other obvious route. Its trouble is the picture download. When GetThumbnailSnapshot gives null, the button shows its loading indicator and a coroutine runs with that button's container. Destroying buttons on every page turn would leave such coroutines holding a destroyed object, and returning to a page would probably ask for the same picture again. So I keep each button once it exists, hide it when its page is not in view, and show it again later.

The buttons are kept in a dictionary keyed by the DesignInfo itself. I considered globalUID, but a null key would throw and two looks with the same uid would share a button, whereas today's loop copes with both. The design object avoids that question. If the owned designs are ever reloaded as fresh objects, the old keys simply count as no longer owned.

That leads to the one case where a button really has to go. If a look is no longer among the owned ones, its button is destroyed and dropped from the dictionary. Before that I stop its download, which is why each entry carries the Coroutine next to the GameObject. I expect stopping it to be safe for SocialManager, but that is an assumption about GetCoverPicture, and it needs checking by removing a look while its picture is still loading.

For the controls I would rather not add inspector fields. The panel is assembled by a scene script that adds this class by name, and an unassigned field there would throw while a character is being selected. The panel already has choiceItemPrefab, which probably carries a Button and a text label since it serves as the item of the choice list. I instantiate it twice under characterLookButtonParent, labelled Previous and Next, and only once there is more than one page. A player whose looks fit on one page gets exactly the grid of today.

The order in the grid needs care because buttons are now reused. Each look on the page is moved to the last sibling position as it is shown, so looks appear in the order of the array. Previous then goes first and Next goes last. On the first page Previous is not interactable, and on the last page Next is not, so the page number cannot run past either end by clicking.

It can still end up out of range when the collection shrinks. Suppose the player is on page 2 with 14 looks and then owns only 5. The page count becomes 1 and the clamp brings the page back to 0, so all 5 are shown and both paging buttons are hidden. With no looks at all the count is 0, the upper bound is held at 0 by Mathf.Max, and the section is empty. A numLooksToDisplay of 0 would divide by zero if left alone, so a value of 0 or less gives a page count of 0 and shows no buttons, which is also what the present loop does.

The page also has to behave sensibly between characters. PlanetManager calls UpdateData when an item is selected, and that is where LoadLooks is reached for a character. At that point _selectedItemData still holds the item passed before, so comparing the two references tells me whether this is a different one. A different character starts at page 0, and filling the panel again for the same one keeps the page. I use ReferenceEquals because identity is what matters, not whether two items have equal contents.

LoadLooks stays public with the same signature, but a caller would notice that it now does work on every call. The cost is a filter over the owned designs and some SetActive calls, which is small next to filling the rest of the panel. Thumbnails are still looked up once per button, so a look whose picture changes under the same DesignInfo keeps its old picture, just as it does now.

Applying a look does not change. The uid is still copied into a local when the button is made, and the click still calls ApplyLook with it. The long comment about capturing the loop counter loses its subject, because the button is now built in its own method from a parameter. The comments on _looksLoaded and on the button limit go with the code they describe, and the file header and numLooksToDisplay gain a line about pages.

A test should use 14 looks at 6 to a page and check the active buttons on each of the three pages, along with which paging button is interactable. It should then go back to page 0 and confirm that no second button or download exists for a look already seen. Further cases are a look gained between two UpdateData calls, a collection that shrinks while the last page is open, and exactly 6 looks, where no paging button may exist. How the two controls sit in the looks grid has to be judged on screen, since the prefab was probably sized for a vertical list.

@@ -5,7 +5,8 @@
  * PlanetManager and can record movement with a countdown and a GhostRecorder. Most handlers read
  * PlanetManager.Instance.selectedPlacedItem.Value, so an item must be selected before they are
  * called. Sub-panels slide in to negative subPanelsOffScreenX and back out to positive
- * subPanelsOffScreenX; the main panel moves between onScreenX and offScreenX.
+ * subPanelsOffScreenX; the main panel moves between onScreenX and offScreenX. Owned hero looks are
+ * offered to characters one page at a time, with numLooksToDisplay looks to a page.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,9 @@
 
         [Header("Choice Panel")] public RectTransform choiceRectTransform;
         public VerticalLayoutGroup choiceLayoutParent;
+        /// <summary>
+        /// choiceItemPrefab is also used for the buttons that turn the pages of the looks.
+        /// </summary>
         public GameObject choiceItemPrefab, recordingPanel;
 
         #endregion
@@ -96,6 +100,9 @@
         public GameObject characterLookButtonPrefab;
         public TMP_InputField dialogueInput;
         public GameObject clearDialogueButton;
+        /// <summary>
+        /// The number of looks on one page; further looks are reached by turning the page.
+        /// </summary>
         public int numLooksToDisplay;
         public GameObject setAnimationObject;
         public TextMeshProUGUI setAnimationText;
@@ -113,7 +120,8 @@
 
         /// <summary>
         /// Stored by UpdateData and written by NameUpdated, so a name edit changes the item data
-        /// that was last passed to UpdateData.
+        /// that was last passed to UpdateData. UpdateData also compares against it to tell a newly
+        /// selected character from a refresh of the same one.
         /// </summary>
         private Item _selectedItemData;
 
@@ -123,7 +131,7 @@
         /// Both roots are hidden first, so at most one section is visible: the character root for
         /// characters, the design root for designs, and neither for any other type. States are
         /// rebuilt for every type. For designs, itemObject must have a DesignDisplay among its
-        /// children.
+        /// children. A newly selected character starts on the first page of looks.
         /// </summary>
         public void UpdateData(Item itemData, GameObject itemObject)
         {
@@ -133,6 +141,12 @@
             {
                 characterItemRoot.SetActive(true);
                 characterNameInput.text = itemData.name;
+                // _selectedItemData still holds the previously passed item at this point.
+                if (!ReferenceEquals(itemData, _selectedItemData))
+                {
+                    _looksPage = 0;
+                }
+
                 LoadLooks();
                 dialogueInput.text = PlanetManager.Instance.planetMaker.GetDialogueForItem(itemData);
                 string itemAnim = PlanetManager.Instance.planetMaker.GetAnimationForItem(itemData);
@@ -413,56 +427,152 @@
         #region Character
 
         /// <summary>
-        /// Set once and never reset here, so the look buttons are built on the first LoadLooks call
-        /// and reused for every later character.
-        /// </summary>
-        private bool _looksLoaded;
-
+        /// A look's button and the coroutine that fetches its picture. The coroutine is null when
+        /// the thumbnail was already cached.
+        /// </summary>
+        private class LookButton
+        {
+            public GameObject root;
+            public Coroutine coverDownload;
+        }
+
+        /// <summary>
+        /// Holds a button for every owned look that has been on a page so far. Buttons of other
+        /// pages are hidden rather than destroyed, so each picture is fetched only once.
+        /// </summary>
+        private readonly Dictionary<DesignInfo, LookButton> _lookButtons = new Dictionary<DesignInfo, LookButton>();
+
+        /// <summary>
+        /// Both stay null until there is more than one page of looks.
+        /// </summary>
+        private Button _previousLooksButton, _nextLooksButton;
+
+        /// <summary>
+        /// Zero-based index of the page of looks in view.
+        /// </summary>
+        private int _looksPage;
+
+        /// <summary>
+        /// Reads the owned looks afresh on every call and shows the current page of them, so looks
+        /// gained or lost since the last call are taken into account.
+        /// </summary>
         public void LoadLooks()
         {
-            if (_looksLoaded)
-            {
-                return;
+            foreach (LookButton lookButton in _lookButtons.Values)
+            {
+                lookButton.root.SetActive(false);
             }
 
             // Only owned designs of type HeroLook are offered.
             DesignInfo[] includedLooks = DesignManager.Instance.ownedDesigns.Values.Where(x =>
                 x.designType == EnuDesignType.HeroLook).ToArray();
-            // Makes at most numLooksToDisplay buttons. For example, with numLooksToDisplay 6 and 4
-            // owned looks, iterations 4 and 5 fail the bounds check and only 4 buttons are made.
-            for (int i = 0; i < numLooksToDisplay; i++)
-            {
-                if (i < includedLooks.Length)
-                {
-                    GameObject lookGO = Instantiate(characterLookButtonPrefab, characterLookButtonParent);
-                    ButtonContainer container = lookGO.GetComponent<ButtonContainer>();
-                    Texture2D lookImage = includedLooks[i].GetThumbnailSnapshot();
-                    // A cached thumbnail is shown at once. Otherwise the loading indicator stays
-                    // on and SocialManager.GetCoverPicture runs as a coroutine with this button's
-                    // container.
-                    if (lookImage != null)
-                    {
-                        container.iconImage.texture = lookImage;
-                        container.iconImage.enabled = true;
-                        container.loading.SetActive(false);
-                    }
-                    else
-                    {
-                        container.iconImage.enabled = false;
-                        container.loading.SetActive(true);
-                        StartCoroutine(SocialManager.Instance.GetCoverPicture(includedLooks[i],
-                            true, false, container.gameObject, "", -1));
-                    }
-
-                    // The uid is copied into a local because the lambda would otherwise capture
-                    // the loop counter i. By the time a click happens, i would equal
-                    // numLooksToDisplay.
-                    var uid = includedLooks[i].globalUID;
-                    lookGO.GetComponent<Button>().onClick.AddListener(() => ApplyLook(uid));
-                }
-            }
-
-            _looksLoaded = true;
+            RemoveUnownedLookButtons(includedLooks);
+
+            // Rounds up: 14 looks at 6 to a page make 3 pages. The clamp brings the page back into
+            // range when looks have been lost since the last call.
+            int pageCount = numLooksToDisplay > 0
+                ? (includedLooks.Length + numLooksToDisplay - 1) / numLooksToDisplay
+                : 0;
+            _looksPage = Mathf.Clamp(_looksPage, 0, Mathf.Max(pageCount - 1, 0));
+            foreach (DesignInfo look in includedLooks.Skip(_looksPage * numLooksToDisplay).Take(numLooksToDisplay))
+            {
+                if (!_lookButtons.TryGetValue(look, out LookButton lookButton))
+                {
+                    lookButton = CreateLookButton(look);
+                    _lookButtons.Add(look, lookButton);
+                }
+
+                lookButton.root.SetActive(true);
+                lookButton.root.transform.SetAsLastSibling();
+            }
+
+            UpdateLooksPageButtons(pageCount);
+        }
+
+        private LookButton CreateLookButton(DesignInfo look)
+        {
+            LookButton lookButton = new LookButton();
+            lookButton.root = Instantiate(characterLookButtonPrefab, characterLookButtonParent);
+            ButtonContainer container = lookButton.root.GetComponent<ButtonContainer>();
+            Texture2D lookImage = look.GetThumbnailSnapshot();
+            // A cached thumbnail is shown at once. Otherwise the loading indicator stays on and
+            // SocialManager.GetCoverPicture runs as a coroutine with this button's container.
+            if (lookImage != null)
+            {
+                container.iconImage.texture = lookImage;
+                container.iconImage.enabled = true;
+                container.loading.SetActive(false);
+            }
+            else
+            {
+                container.iconImage.enabled = false;
+                container.loading.SetActive(true);
+                lookButton.coverDownload = StartCoroutine(SocialManager.Instance.GetCoverPicture(look,
+                    true, false, container.gameObject, "", -1));
+            }
+
+            var uid = look.globalUID;
+            lookButton.root.GetComponent<Button>().onClick.AddListener(() => ApplyLook(uid));
+            return lookButton;
+        }
+
+        /// <summary>
+        /// The picture download is stopped first, so it cannot write to a destroyed button.
+        /// </summary>
+        private void RemoveUnownedLookButtons(DesignInfo[] ownedLooks)
+        {
+            foreach (DesignInfo look in _lookButtons.Keys.Except(ownedLooks).ToArray())
+            {
+                LookButton lookButton = _lookButtons[look];
+                if (lookButton.coverDownload != null)
+                {
+                    StopCoroutine(lookButton.coverDownload);
+                }
+
+                Destroy(lookButton.root);
+                _lookButtons.Remove(look);
+            }
+        }
+
+        /// <summary>
+        /// Places the two page buttons around the looks in view. They are hidden when everything
+        /// fits on one page, and each is disabled at its own end of the pages.
+        /// </summary>
+        private void UpdateLooksPageButtons(int pageCount)
+        {
+            bool hasPages = pageCount > 1;
+            if (_previousLooksButton == null)
+            {
+                if (!hasPages)
+                {
+                    return;
+                }
+
+                _previousLooksButton = CreateLooksPageButton("Previous", -1);
+                _nextLooksButton = CreateLooksPageButton("Next", 1);
+            }
+
+            _previousLooksButton.gameObject.SetActive(hasPages);
+            _nextLooksButton.gameObject.SetActive(hasPages);
+            _previousLooksButton.interactable = _looksPage > 0;
+            _nextLooksButton.interactable = _looksPage < pageCount - 1;
+            _previousLooksButton.transform.SetAsFirstSibling();
+            _nextLooksButton.transform.SetAsLastSibling();
+        }
+
+        private Button CreateLooksPageButton(string label, int step)
+        {
+            GameObject pageGO = Instantiate(choiceItemPrefab, characterLookButtonParent);
+            pageGO.GetComponentInChildren<TextMeshProUGUI>().text = label;
+            Button pageButton = pageGO.GetComponent<Button>();
+            pageButton.onClick.AddListener(() => TurnLooksPage(step));
+            return pageButton;
+        }
+
+        private void TurnLooksPage(int step)
+        {
+            _looksPage += step;
+            LoadLooks();
         }
 
         /// <summary>
